The fight arena can only be built up and torn down as a whole. Once the people are added, there is no way to take out one person who dies or leaves mid-fight, short of clearing the arena and rebuilding everyone, which re-spawns and re-initialises every view. Damage can also only be shown on the whole group, never on one member. I want to remove a single person's view, and to play the damage animation for a single person. Both should work from the Person the caller added. The existing whole-group behaviour must stay exactly as it is.

Today the arena keeps the spawned person views in a `people` list of `PersonItemView`. `AddPerson` spawns a view from the "views" pool and calls `Init` on it. It resets the scale, assigns the `Person` and appends the view. `Clear` walks that list backwards, clearing and despawning each view, and then empties the list. `AnimatePeopleDamage` and `Refresh` simply iterate over every entry. Nothing in the class can find a view again from the Person it was created for. The list holds views only, and the only view member I know of that relates to the data is the `Person` setter. So a caller that wants to drop one person has one route. It calls `Clear`, then `AddEnemy` and `AddPeople` again with the shortened list. That is exactly the rebuild sequence the fight screen already runs when it sets up a fight.

Rebuilding is heavy-handed for a single casualty. Every surviving view goes back to the pool and comes out again. It gets `Init` and a fresh `Person`, so any state those views carry is probably reset. The enemy view is also torn down and re-spawned even though nothing about it changed. Damage has the same gap. The fight logic decides win or loss for the group, so `AnimatePeopleDamage` shakes everyone. A per-person outcome has no way to be shown.

For the lookup I need to know which view belongs to which Person. I could read the Person back from the view, but I only know that `PersonItemView` has a setter. Relying on a getter I have not confirmed would be guesswork. Instead I keep a second list, `peopleData`, parallel to `people`, so that `peopleData[i]` is the Person shown by `people[i]`. `AddPerson` appends to both in the same call. Every removal has to drop the same index from both lists, or they drift apart. A dictionary from Person to view would also work. But it loses the insertion order that `AnimatePeopleDamage` and `Refresh` depend on, and it cannot hold the same Person twice. `AddPerson` allows that today, and I do not want to start rejecting it.

To keep the two lists in step in one place, I pull the per-item teardown out of `Clear` into a protected helper, `DespawnPersonAt(index)`. It clears the view, despawns its transform into the "views" pool and removes the index from both lists. `Clear` then calls that helper in its existing backwards loop. The comment about iterating backwards stays true, because the helper still does a `RemoveAt` on the index being visited. The trailing `people.Clear()` stays, and I add `peopleData.Clear()` beside it. Both lists are then empty after `Clear`, whatever state they were in.

The new public `RemovePerson(Person)` looks up the index with `peopleData.IndexOf`, and if it finds one it calls the helper. It returns a bool rather than throwing. A caller removing someone who was never added, or was already removed, is a plausible sequence in fight code, and the caller can ignore the result. For symmetry with `AddPeople` I also add `RemovePeople(List<Person>)`, which loops over the given list and removes each one. Removing from the arena's own lists while walking the caller's list is safe, because those are different lists.

`AnimatePersonDamage(Person)` uses the same lookup and calls `TakeDamage` on the matching view. It also returns whether a view was found. I deliberately do not make it throw on an unknown person. `AnimateEnemyDamage` does fail with a null reference when no enemy has been added, and its comment says so. I leave that behaviour and comment alone, because changing it is not part of this job.

`IndexOf` uses `Equals`. Person lives in the data namespace and is probably an ordinary class without an equality override, so this is reference identity. That is what I want, since the caller hands back the same object it passed to `AddPerson`. If Person does override equality, two equal people would match the first view added. That is still a sensible choice. The duplicate case behaves the same way. If the same Person was added twice, `RemovePerson` takes out the earlier view and a second call takes out the later one.

Take an example with three people A, B and C added in that order. Today, dropping B means calling `Clear`, which despawns three person views and the enemy view. Then `AddEnemy` and `AddPeople` with A and C spawn one enemy view and two person views, and each person view goes through `Init` again. With the change, `RemovePerson(B)` finds index 1, clears and despawns only B's view, and returns true. Afterwards `people` holds the views for A and C in their original order, and `peopleData` holds A and C. A following `AnimatePeopleDamage` or `Refresh` touches just those two, exactly as it would for any two-person arena. A second `RemovePerson(B)` finds index -1, touches nothing and returns false.

A second example is `AnimatePersonDamage(C)` on the same three-person arena. It finds index 2 and calls `TakeDamage` on C's view alone, where today the only option is `AnimatePeopleDamage` on all three. Passing a Person that was never added returns false with no side effect.

Nothing the fight screen does today changes. It calls `Clear`, `AddEnemy`, `AddPeople`, `UpdateStats`, `Refresh`, the roll methods and the two group damage methods. Their signatures are untouched. `Clear` despawns the same views in the same order and ends with empty lists. `AddPerson` still spawns, initialises and scales the view the same way and only records one extra reference. The enemy handling and the status view calls are not touched at all. The new field and the helper are protected, like the existing fields, so a subclass can still reach the state.

The header comment at the top of the class describes what the arena can do. It needs a sentence saying that single people can be removed or shown taking damage by their Person. The existing note about the single enemy reference still holds and stays.

A test should pin down several things. After `AddPeople` with three people and a `RemovePerson` on the middle one, the other two views remain in their original order and the removed view has been despawned. A repeated removal returns false. `Clear` after partial removals leaves both lists empty and despawns only the views still present. `AnimatePersonDamage` reaches exactly one view and returns false for an unknown Person. It is also worth checking that adding the same Person twice and removing it twice returns true both times and leaves no views behind.

@@ -2,8 +2,9 @@
  * Builds the fight scene from pooled views. AddEnemy and AddPeople spawn item views from the
  * "views" pool into their containers, and Clear despawns them again. The remaining methods pass
  * damage animations and refreshes to those items, and push skill and roll values to the shared
- * FightStatusView. Only one enemy reference is kept, so Clear is expected to run before a new
- * enemy is added.
+ * FightStatusView. Single people can also be taken out of the arena, or shown taking damage, by
+ * the Person they were added with. Only one enemy reference is kept, so Clear is expected to run
+ * before a new enemy is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 		protected EnemyItemView enemy;
 		protected List<PersonItemView> people = new List<PersonItemView>();
+		// Parallel to people: peopleData[i] is the Person shown by people[i].
+		protected List<Person> peopleData = new List<Person>();
 
 		[Header("Fight Status")] 
 		[SerializeField] protected FightStatusView fightStatusView;
@@ -52,6 +55,36 @@
 
 			item.Person = person;
 			people.Add(item);
+			peopleData.Add(person);
+		}
+
+		public bool RemovePerson(Person person)
+		{
+			int index = peopleData.IndexOf(person);
+			if(index < 0)
+			{
+				return false;
+			}
+			DespawnPersonAt(index);
+			return true;
+		}
+
+		public void RemovePeople(List<Person> people)
+		{
+			for(int i = 0; i < people.Count; i++) 
+			{
+				RemovePerson(people[i]);
+			}
+		}
+
+		// Clears and despawns the view at index and drops it from both lists, keeping them in step.
+		protected void DespawnPersonAt(int index)
+		{
+			PersonItemView item = people[index];
+			item.Clear();
+			PoolManager.Pools["views"].Despawn(item.transform);
+			people.RemoveAt(index);
+			peopleData.RemoveAt(index);
 		}
 
 		public override void Clear()
@@ -67,11 +100,10 @@
 			// yet.
 			for(int i = people.Count - 1; i >= 0; i--)
 			{
-				people[i].Clear();
-				PoolManager.Pools["views"].Despawn(people[i].transform);
-				people.RemoveAt(i);
+				DespawnPersonAt(i);
 			}
 			people.Clear();
+			peopleData.Clear();
 		}
 
 		public void AnimateEnemyDamage()
@@ -85,6 +117,16 @@
 			{
 				item.TakeDamage();
 			}
+		}
+		public bool AnimatePersonDamage(Person person)
+		{
+			int index = peopleData.IndexOf(person);
+			if(index < 0)
+			{
+				return false;
+			}
+			people[index].TakeDamage();
+			return true;
 		}
 
 		public override void Refresh()
